In the encounter deck builder, cards that the base order leaves tied are always arranged with token cards first, then shard cards, then unseen cards, then Platinum cards. A player who has just gained new cards, or who wants to build around Platinum ones, finds them behind every token and shard card in the same group.

Let the code that drives the mode choose whether token, unseen or Platinum cards lead within such a group, with the other checks following in their usual order. If nothing is chosen, the order must stay exactly as it is today. A control on screen is not part of this.

The comparison for encounter cards is a fixed chain. It asks the base class first, and when that gives a tie it looks at token appearance, then shard appearance, then whether the card has been seen, then whether its rarity is Platinum. The first check that tells two cards apart settles the matter. Nothing on the mode lets anyone influence that sequence, so the seen and Platinum checks only ever speak for cards that already agree on token and shard.

That makes the last two checks weak in practice. Unseen cards do sort ahead of seen ones, but only inside a pocket of cards with the same token and shard status. Someone opening the deck builder to look at new cards has to get past all the token cards of the group first. The same goes for Platinum cards, which sit one step further down again. The information is already computed; it just arrives too late to shape the list.

What I want is a choice of which group leads, made on the mode itself. Three choices cover the checks that exist: token cards, unseen cards and Platinum cards. I treat tokens and shards as one choice, since those two checks run back to back and already come directly after the base order. An enum with the token choice as its first member also gives me the right default for free, because an unset enum property holds the zero value.

The base order stays in front of everything. The base comparison returns early whenever it is not zero, and I keep the new step behind that return. Whatever grouping the base class applies is probably what players use to find their way around the list, and a lead choice that broke across it would be a much bigger change of behaviour than the one needed here. So the choice only rearranges cards that the base order calls equal.

I considered writing out a full chain for each choice, or building a list of comparison delegates in the chosen order. The first repeats the same checks three times and invites them to drift apart. The second is flexible, but it is more machinery than three options deserve. Running one extra comparison ahead of the existing chain is enough. If the seen check leads and gives a tie, the cards agree on it, so when the chain reaches the seen check again it ties again and changes nothing. The repeat costs a few more lookups and keeps the chain in a single readable order.

A subclass for each ordering would also work, but it is the wrong shape. The voice conditions elsewhere in the program test whether the current mode is an EncounterDeckBuilderMode, and the ordering is a setting of that mode and not a different kind of mode. A property leaves those tests alone and lets the choice change during the life of one object.

To run the seen and Platinum checks from two places, I move each into a small private helper, CompareSeen and ComparePlatinum. Their logic carries over unchanged: the seen helper compares the two IsSeen results so that false comes first, and the Platinum helper compares flags that are true for cards of any other rarity. The remark that Platinum cards come first among cards that are otherwise equal stops being true once that check can lead, so the helper's comment says only that Platinum cards sort first.

Take two cards that tie in the base order. Card A has a token appearance, has been seen and is not Platinum. Card B has no token appearance, is unseen and is Platinum. Today the token flags are false for A and true for B, the comparison gives -1, and A comes first with no way to alter that. With the default choice the new step returns 0 and the token check gives the same -1. With Unseen leading, the seen values are true for A and false for B, so the result is 1 and B comes first. With Platinum leading, the flags are again true for A and false for B, and B comes first as well.

Now let both cards be unseen, with only A having a token appearance. With Unseen leading, the first step compares false with false and gives 0. The chain then moves on to the token check and returns -1, so A is first. That is the behaviour I want inside the leading group: the familiar order carries on, and the list does not fall into an arbitrary arrangement.

The comparison must remain a consistent ordering, or a sort can misbehave. It does, because every choice amounts to comparing the same keys one after another in some fixed order, and swapping the two cards flips the sign of each step. Two cards that match on every key still compare as 0 under all three choices. The one thing to avoid is changing the property while a sort is running, which is why its comment asks for it to be set before the cards are sorted.

Setting the property does not sort anything by itself. Whether the list gets sorted again after a change depends on the base class, and that still has to be checked by whoever connects a control to it. I would sooner leave the refresh to that code than guess at a hook here. The summary at the top of the file also describes the sort as a single sequence, so it needs a mention of the option.

Tests should pin down the default first: with the property untouched, the token card in the first pair above leads. Then the same pair should flip under Unseen and under Platinum, and the pair of unseen cards should fall through to the token check. A last case should give two cards that differ in the base order and confirm that no choice overrides it.

@@ -1,13 +1,37 @@
 /*
  * Deck builder mode for encounter cards. It takes its source list from the player deck data owner,
  * and its card limit and rarity rules from the current challenge's dungeon. It supplies filters,
- * and a sort that falls back through base order, token, shard, seen and platinum checks. Any
- * manual edit turns off automatic encounter filling.
+ * and a sort that falls back through base order, token, shard, seen and platinum checks, with an
+ * option to put the seen or platinum check right after base order. Any manual edit turns off
+ * automatic encounter filling.
  */
 using System.Collections.Generic;
 
 public class EncounterDeckBuilderMode : BrowserDeckBuilderMode<EncounterCard>
 {
+    /// <summary>
+    /// The group of cards that leads wherever the base order leaves cards tied.
+    /// </summary>
+    public enum EncounterSortLead
+    {
+        // Token cards, then shard cards. This is the default.
+        Tokens,
+        // Cards the player has not seen yet.
+        Unseen,
+        // Cards of Platinum rarity.
+        Platinum,
+    }
+
+    /// <summary>
+    /// Which group leads. The remaining checks keep their usual order behind it. Set this before
+    /// the cards are sorted.
+    /// </summary>
+    public EncounterSortLead SortLead
+    {
+        get;
+        set;
+    }
+
     public override PlayerCardSet CardSet
     {
         get
@@ -89,6 +113,15 @@
           return baseSubjectComparison;
         }
 
+        // The chosen group comes ahead of the fixed checks below. A check that has already led
+        // simply ties when it is reached again.
+        int leadComparison = CompareLead(a_cardA, a_cardB);
+
+        if (leadComparison != 0)
+        {
+          return leadComparison;
+        }
+
         // Each flag is true when the card has no token appearance. Because false sorts before
         // true, cards with a token appearance come first.
         bool hasTokenA = a_cardA.GetTokenAppearance() == null;
@@ -113,23 +146,14 @@
           return shardAppearanceComparison;
         }
 
-        bool seenA = Card.IsSeen(a_cardA, ProfileManager.Instance.Profile);
-        bool seenB = Card.IsSeen(a_cardB, ProfileManager.Instance.Profile);
-
-        // Unseen cards (false) sort ahead of seen ones.
-        int seenComparison = seenA.CompareTo(seenB);
+        int seenComparison = CompareSeen(a_cardA, a_cardB);
 
         if (seenComparison != 0)
         {
           return seenComparison;
         }
 
-        // The flag is true for non-Platinum cards, so Platinum cards sort first among cards that
-        // are otherwise equal.
-        bool isPlatinumA = !(a_cardA.Rarity == CardRarity.Platinum);
-        bool isPlatinumB = !(a_cardB.Rarity == CardRarity.Platinum);
-
-        int platinumComparison = isPlatinumA.CompareTo(isPlatinumB);
+        int platinumComparison = ComparePlatinum(a_cardA, a_cardB);
 
         if (platinumComparison != 0)
         {
@@ -139,4 +163,37 @@
         // Cards that match on every key compare as equal.
         return 0;
     }
+
+    // Compares on the group picked by SortLead. Tokens needs no step of its own, because the
+    // token and shard checks already come straight after the base order.
+    private int CompareLead(Card a_cardA, Card a_cardB)
+    {
+        switch (SortLead)
+        {
+            case EncounterSortLead.Unseen:
+                return CompareSeen(a_cardA, a_cardB);
+            case EncounterSortLead.Platinum:
+                return ComparePlatinum(a_cardA, a_cardB);
+            default:
+                return 0;
+        }
+    }
+
+    private static int CompareSeen(Card a_cardA, Card a_cardB)
+    {
+        bool seenA = Card.IsSeen(a_cardA, ProfileManager.Instance.Profile);
+        bool seenB = Card.IsSeen(a_cardB, ProfileManager.Instance.Profile);
+
+        // Unseen cards (false) sort ahead of seen ones.
+        return seenA.CompareTo(seenB);
+    }
+
+    private static int ComparePlatinum(Card a_cardA, Card a_cardB)
+    {
+        // The flag is true for non-Platinum cards, so Platinum cards sort first.
+        bool isPlatinumA = !(a_cardA.Rarity == CardRarity.Platinum);
+        bool isPlatinumB = !(a_cardB.Rarity == CardRarity.Platinum);
+
+        return isPlatinumA.CompareTo(isPlatinumB);
+    }
 }
